Anyone setting up a cost area that closely resembles an existing one has to start from a blank record and retype the name and the overhead factor. That is tedious when areas differ in only a detail, and a mistyped factor is easy to miss. The form should offer a "Duplizieren" button that starts a new area from the saved one on display, with name and overhead factor carried over and the number left for the user to enter. Nothing is stored until the user saves, and discarding the copy should bring back the area it came from.

The form knows one way to begin an area. `Neu` asks about pending edits, replaces `kostenbereich` with a fresh `Kostenbereich(user)`, fills the mask, switches to edit mode and focuses the number box. Whatever was on display is gone at that point, so a user who wants a near twin of an existing area has to remember its name and factor and type them again. The record being replaced already holds both values, so the form only lacks a way to hand them on.

A copy is really `Neu` with two values filled in: the prompt, the fresh record, the mask, the edit mode and the focus are all the same. I therefore move that sequence into a private `NeuBeginnen(Kostenbereich quelle)` and let `Neu` call it with null. With null the same steps run in the same order as today, so an ordinary new area behaves as before. A second method repeating the sequence would work too, but the two could drift apart.

I set the copied values on the new record and leave the text boxes to `MaskenLaden`. That method already reads `Bezeichnung` and `GKF` from the current record, and for a record with `IsNew` it shows an empty number box. That is exactly right for a copy: the number identifies the area to the user, so carrying it over would invite two areas with the same one. I only extend the comment there, because the blank number now matters for copies as well.

Take an area with number 20, name Montage and factor 1.25. Today, pressing `Neu` while it is displayed gives an empty number box and whatever a fresh record holds for the rest, probably an empty name and a factor of zero. With the button, the number box is also empty, but the name box reads Montage and the factor box reads 1.25 in the user's number format, with the cursor in the number box. The user enters 21, adjusts the name and saves.

The factor goes to the mask through `ToString("n2")`. A stored 1.255 would therefore appear with two decimals in the copy, just as it does when the original area is displayed. If saving takes the value from the box, as I expect, the copy ends up with the displayed figure. That is a property of the mask rather than of copying, and I leave the format alone.

Discarding needs a decision. At present `Verwerfen` turns any new record into null, so the mask goes blank. For a copy that would be annoying, since the user was looking at a real area a moment earlier and would have to find it again. I keep the source in a field, `vorlage`, and on discard load that area afresh by its `ID`, in the way an existing area is already reloaded. Discarding area 20's copy brings area 20 back, while discarding a plain new area still gives an empty mask.

The field must not go stale. `Verwerfen` consults it only when the current record is new, and `NeuBeginnen` sets it every time it creates such a record, to null for a plain one. An old source therefore cannot resurface after a later `Neu`. I assign it only after `Speicherabfrage` has agreed: if the user cancels, the record in progress keeps its own source, and if the prompt itself discards, it still finds the right one.

The button should work only when there is something settled to copy. I enable it when edit mode is off, an area is loaded and that area is not new. `Editiermodus` is the natural place for this, since `Verwerfen` calls it after changing the record and `NeuBeginnen` does likewise. Copying in the middle of an edit would raise the question of whether the typed or the stored values count, and disabling the button avoids that. The other paths that change the record have to end in `Editiermodus` too, which is worth checking.

For placement I shorten the tab control from 360 to 328 pixels and put the button beneath it, at y = 388, anchored to the bottom left. Inside the tab it would be subject to `SetEditable`, which exists for the input fields and might lock the button just when it should be usable. The fields end at about y = 101 within the tab, so the lost 32 pixels cost nothing. The caption goes through `Sprachtools.Translate` like the others; whether a translation for it exists still has to be checked.

The administration window and a test both create this form, and the constructor signature stays as it is. A test should pin down that a copy carries name and factor but shows no number, that discarding it restores the source, and that discarding a plain new area leaves the mask empty. It should also check that the button is disabled with nothing loaded and during editing, and that saving a copy leaves the source area untouched.

@@ -24,7 +24,13 @@
 		private IntegerTextBox tbNummer;
 		private FenvitoTextBox tbBezeichnung;
 		private DecimalTextBox tbGKF;
+		private Button btnDuplizieren;
 		private Kostenbereich kostenbereich;
+		/// <summary>
+		/// The area a new one was copied from; null if the new area was started empty. Only
+		/// meaningful while kostenbereich is new.
+		/// </summary>
+		private Kostenbereich vorlage;
 
 		public KostenbereichFormular(User user) : base(user, LizenzTyp.RW)
 		{
@@ -55,7 +61,8 @@
 
 		protected override void MaskenLaden()
 		{
-			// A new area shows an empty number box rather than its default of 0.
+			// A new area shows an empty number box rather than its default of 0. This holds for a
+			// copy as well: its number has to be entered by the user.
 			tbNummer.Text = kostenbereich == null || kostenbereich.IsNew ? "" : kostenbereich.Nummer.ToString();
 			tbBezeichnung.Text = kostenbereich == null ? "" : kostenbereich.Bezeichnung;
 			tbGKF.Text = kostenbereich == null ? "" : kostenbereich.GKF.ToString("n2");
@@ -63,9 +70,25 @@
 
 		protected override void Neu()
 		{
+			NeuBeginnen(null);
+		}
+
+		/// <summary>
+		/// Starts a new area in edit mode. With a source given, its name and overhead factor are
+		/// carried over; the number is not, as it tells the areas apart.
+		/// </summary>
+		private void NeuBeginnen(Kostenbereich quelle)
+		{
 			if (!Speicherabfrage())
 				return;
+			// Set only after the prompt: until then it belongs to the area being left.
+			vorlage = quelle;
 			kostenbereich = new Kostenbereich(user);
+			if (quelle != null)
+			{
+				kostenbereich.Bezeichnung = quelle.Bezeichnung;
+				kostenbereich.GKF = quelle.GKF;
+			}
 			MaskenLaden();
 			Editiermodus(true);
 			tbNummer.Focus();
@@ -99,7 +122,14 @@
 		protected override void Verwerfen()
 		{
 			if (kostenbereich != null)
-				kostenbereich = kostenbereich.IsNew ? null : new Kostenbereich(user, kostenbereich.ID);
+			{
+				// A discarded copy gives way to the area it was taken from, any other new area
+				// to an empty mask.
+				if (!kostenbereich.IsNew)
+					kostenbereich = new Kostenbereich(user, kostenbereich.ID);
+				else
+					kostenbereich = vorlage == null ? null : new Kostenbereich(user, vorlage.ID);
+			}
 			MaskenLaden();
 			Editiermodus(false);
 		}
@@ -121,10 +151,13 @@
 		{
 			base.Editiermodus(an);
 			SetEditable(tcKostenbereich, an);
+			// Only a saved area that is not being edited can be copied.
+			btnDuplizieren.Enabled = !an && kostenbereich != null && !kostenbereich.IsNew;
 		}
 
 		/// <summary>
 		/// Lays out the three labelled fields in rows 32 pixels apart, at y = 16, 48 and 80.
+		/// The copy button sits below the tab control, so that SetEditable does not reach it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,11 +167,16 @@
 			tbNummer = new IntegerTextBox();
 			tbBezeichnung = new FenvitoTextBox();
 			tbGKF = new DecimalTextBox();
+			btnDuplizieren = new Button();
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 400, 360);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			tcKostenbereich.SetBounds(400, 56, 392, 360);
+			tcKostenbereich.SetBounds(400, 56, 392, 328);
 			tcKostenbereich.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnDuplizieren.Text = Fenvito.Globalization.Sprachtools.Translate("Duplizieren");
+			btnDuplizieren.SetBounds(404, 388, 130, 24);
+			btnDuplizieren.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnDuplizieren.Click += delegate { NeuBeginnen(kostenbereich); };
 			tcKostenbereich.Controls.Add(tabKostenbereich);
 			string[] beschriftungen = { "Nummer", "Bezeichnung", "Gemeinkostenfaktor" };
 			Control[] felder = { tbNummer, tbBezeichnung, tbGKF };
@@ -154,6 +192,7 @@
 			ClientSize = new System.Drawing.Size(792, 420);
 			Controls.Add(tcKostenbereich);
 			Controls.Add(ucSuchPanel);
+			Controls.Add(btnDuplizieren);
 			Name = "KostenbereichFormular";
 			Text = Fenvito.Globalization.Sprachtools.Translate("Kostenbereiche");
 			ResumeLayout(false);
